When the upgrade switches the new cluster from trust to password authentication, every occurrence of the text "trust" in pg_hba.conf becomes "md5". That includes the explanatory comments, and any database, user, address or option text that happens to contain the word. A record naming a database such as "trustdb" would end up pointing at a database that does not exist. Only the authentication method of real connection records should change; everything else in the file, comments included, should stay exactly as written. The result is that comment text in the rewritten file now stays unchanged.

UpdateDBSetting does two things. It sets the password of UserName through psql, and then it reads pg_hba.conf from the data folder, calls Replace("trust", "md5") on the whole text and writes the result back. The comment above that line already admits the weakness: every occurrence is replaced, including those in comments. The caller runs this once, after the upgrade SQL and before the server is used with passwords, so the rewritten file is what the cluster will authenticate with from then on.

The blanket replace is wrong because "trust" is just a substring here. In pg_hba.conf it only means something as a whole field in the METHOD position of a record. Anywhere else it is data: a comment, part of a database or role name, or part of an option value. The substring replace cannot tell these apart. The cluster's pg_hba.conf probably comes from initdb during InstallDB, so today the damage is mostly to comments. Those comments explain trust authentication and would now talk about "md5" authentication. But the method would silently corrupt any record that an administrator or a later step adds with such a name. A corrupted database name would make the record fail to match, and no error would say why.

What I want is a rewrite that understands the record layout, at least as far as finding the METHOD field goes. Scanning the lines with a regex for a trailing "trust" is tempting, but it gets options wrong. A line can continue after the method with name=value options and a trailing comment, so "trust" is not necessarily last. Replacing the first standalone "trust" word also gets it wrong, because a quoted database name can contain it. So I split each line into fields myself, keep the start position and length of each field, and replace only the exact span of the method field. Everything else on the line is copied through untouched, including the column spacing, the options and the trailing comment.

The field positions follow from the connection type in the first field. For "local" the layout is TYPE DATABASE USER METHOD, so the method is field 3. For "host", "hostssl", "hostnossl", "hostgssenc" and "hostnogssenc" an ADDRESS field sits before the method, which makes the method field 4. There is one twist: the address may be written as an IP address followed by a separate IP mask, and then the method moves to field 5. I detect that form by checking whether field 4 parses with IPAddress.TryParse. A mask like 255.255.255.255 parses, while a method keyword such as trust never does. I also require at least six fields before taking field 5. Any other first field leaves the line alone, and so does a line without enough fields. That covers comment lines, blank lines and anything I do not recognise.

The tokenizer skips whitespace and stops at an unquoted '#'. It treats a run of non-whitespace characters as one field, but double quotes toggle a quoted state in which spaces and '#' belong to the field. A quoted name such as "my trust db" stays one field and never gets mistaken for a method or a comment. Quotes stay part of the field text, so a quoted "trust" in the method position does not compare equal to the bare keyword and is left as it is. That is conservative, and I accept it.

I compare the method field against "trust" exactly and ordinally. pg_hba keywords are lowercase, and replacing something like "trusted" or a comma list would be guessing. The two keywords become private constants next to the list of host connection types at the top of the class, so the rule is visible in one place.

Line endings need care because the file is written back as a whole. I split the text on '\n' only and join it with '\n' again. On a CRLF file each line keeps its '\r', which the tokenizer sees as whitespace, and the original endings survive byte for byte. The final empty segment after a trailing newline is preserved the same way. The text is read and written with File.ReadAllText and File.WriteAllText exactly as before, so the encoding handling does not change.

Here is an example. Take the line "host trustdb all 127.0.0.1 255.255.255.255 trust". Today it becomes "host md5db all 127.0.0.1 255.255.255.255 md5", and the record no longer matches the intended database. With the new logic the type is host, field 4 parses as an address, and field 5 is "trust". Only that span changes, giving "host trustdb all 127.0.0.1 255.255.255.255 md5".

A second example is the default style line "host    all    all    127.0.0.1/32    trust". Field 4 is "trust" and does not parse as an address, so it becomes "host    all    all    127.0.0.1/32    md5". That is the same as today, with the alignment kept. A comment line such as "# CAUTION: ... local "trust" authentication" starts with '#'. It yields no fields and comes out unchanged, where today it would read "md5".

Some edge cases remain. A record continued onto the next line with a trailing backslash is not recognised. Its first physical line has too few fields, and the continuation line does not start with a connection type, so its trust stays in place. That is probably acceptable, since the file being rewritten comes from initdb, which does not write continuations, but it is worth remembering. An "include" directive or any unknown first word is passed through. A line ending in "trust # local trust" only has its field replaced, and the comment keeps its word.

Callers keep the same signature and the same sequence: the password is set first, then the file is rewritten. The new parsing needs System for Array, System.Collections.Generic for the field list and System.Net for IPAddress, so those usings come along. The summary of UpdateDBSetting and the inline comment about every occurrence being replaced both have to be corrected. The note that PostgreSQL reads the file only at start or reload stays true and moves into the new comment.

A test should pin down the cases above on an in-memory line. A local record and a host record with CIDR should switch. The address-plus-mask form should switch only the sixth field. A database named trustdb should stay intact, as should comment lines and trailing comments, quoted names containing spaces and '#', and CRLF endings after a round trip. A line that is already md5 should come through unchanged.

@@ -4,8 +4,11 @@
  * the upgrade, and runs SQL through psql. The SQL methods build a fresh SQLExector from the
  * current properties on each call, so the server must be started first.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Net;
 
 namespace DBUpgrader.Internal
 {
@@ -14,6 +17,14 @@
     /// </summary>
     public class DataUpgrader : AbstDataUpgrader
     {
+        private const string TrustMethod = "trust";
+        private const string PasswordMethod = "md5";
+
+        /// <summary>
+        /// pg_hba.confでADDRESS列を持つ接続タイプ
+        /// </summary>
+        private static readonly string[] hostConnectionTypes = { "host", "hostssl", "hostnossl", "hostgssenc", "hostnogssenc" };
+
         public override void InstallDB()
         {
             base.InstallDB();
@@ -84,7 +95,7 @@
         }
 
         /// <summary>
-        /// UserNameのパスワードをUserPassにして、pg_hba.confの認証をtrustからmd5に変更する
+        /// UserNameのパスワードをUserPassにして、pg_hba.confのlocal/hostレコードの認証方式をtrustからmd5に変更する
         /// </summary>
         public void UpdateDBSetting()
         {
@@ -94,9 +105,14 @@
             createSQLExector(new string[] { sqlPassword }).Execute(false);
 
             string pgHbaPath = Path.Combine(DBDataPath, "pg_hba.conf");
-            // Every occurrence of "trust", including any in comments, becomes "md5"; PostgreSQL
-            // reads pg_hba.conf only at start or reload.
-            File.WriteAllText(pgHbaPath, File.ReadAllText(pgHbaPath).Replace("trust", "md5"));
+            // Only the METHOD field of local/host records is switched; comments, names, options and
+            // line endings stay as written. PostgreSQL reads pg_hba.conf only at start or reload.
+            string[] lines = File.ReadAllText(pgHbaPath).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = replaceTrustMethod(lines[i]);
+            }
+            File.WriteAllText(pgHbaPath, string.Join("\n", lines));
         }
 
         private SQLExector createSQLExector(string[] queries)
@@ -111,5 +127,84 @@
             sqlExector.Queries = queries;
             return sqlExector;
         }
+
+        /// <summary>
+        /// pg_hba.confの1行を受け取り、認証方式がtrustならmd5に置き換えた行を返す
+        /// </summary>
+        private static string replaceTrustMethod(string line)
+        {
+            List<int[]> fields = splitHbaFields(line);
+            if (fields.Count == 0)
+            {
+                return line;
+            }
+
+            string connectionType = fieldText(line, fields[0]);
+            int methodIndex;
+            if (connectionType == "local")
+            {
+                methodIndex = 3;
+            }
+            else if (Array.IndexOf(hostConnectionTypes, connectionType) >= 0)
+            {
+                // An address written as IP-address and IP-mask takes two fields, moving METHOD one
+                // field to the right.
+                IPAddress mask;
+                methodIndex = fields.Count > 5 && IPAddress.TryParse(fieldText(line, fields[4]), out mask) ? 5 : 4;
+            }
+            else
+            {
+                return line;
+            }
+
+            if (fields.Count <= methodIndex || fieldText(line, fields[methodIndex]) != TrustMethod)
+            {
+                return line;
+            }
+            int[] method = fields[methodIndex];
+            return line.Substring(0, method[0]) + PasswordMethod + line.Substring(method[0] + method[1]);
+        }
+
+        /// <summary>
+        /// pg_hba.confの1行をフィールドに分け、各フィールドの開始位置と長さを返す。#以降はコメントとして無視する
+        /// </summary>
+        private static List<int[]> splitHbaFields(string line)
+        {
+            List<int[]> fields = new List<int[]>();
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                char c = line[pos];
+                if (c == '#')
+                {
+                    break;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A field runs to the next whitespace or comment outside double quotes; quoted text
+                // may hold spaces, commas and '#'.
+                int start = pos;
+                bool quoted = false;
+                while (pos < line.Length && (quoted || (!char.IsWhiteSpace(line[pos]) && line[pos] != '#')))
+                {
+                    if (line[pos] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    pos++;
+                }
+                fields.Add(new int[] { start, pos - start });
+            }
+            return fields;
+        }
+
+        private static string fieldText(string line, int[] field)
+        {
+            return line.Substring(field[0], field[1]);
+        }
     }
 }
